A write aimed at a single row by its id cannot report that the row is missing. Deleting a server or site that no longer exists, or changing a server's status, a site's version or a user's login state for an unknown id, returns the same empty string as a real success. An update of a server, site, company or user with an unknown id just returns an empty table. Callers that edit records another session may have deleted need an opt-in way to get the normal error value in these cases. Existing callers, and every write that legitimately touches no rows, should behave exactly as they do now.

Exec runs a statement through Run and hands back ErrorXml of the result. Its own summary already says that the count of affected rows is discarded, so a DELETE or UPDATE that matches no row still reads as success. The same happens on the read side. Server.Update with a non-zero id, and the UPDATE branches of Site.Update, Company.Update and User.Update, go through Fill with an UPDATE ... RETURNING. When no row has that id they return a DataSet whose named table has no rows. Fill's error path never fires, so a caller checking the usual way sees success.

For a write that names one row by its primary key, zero affected rows nearly always means the id is stale. That is exactly what a caller editing a list would want to know. Server.Delete, Server.SetServerStatus, Site.Delete, Site.SetSiteVersion and User.UpdateLoggedIn are the Exec calls in this file that target one row by id. The four Update methods are the Fill calls that do.

I don't want to change Exec or Fill themselves. Exec also runs the link-table writes. SiteCompanyData.Update and SiteUserData.Update are INSERT ... SELECT unnest ... ON CONFLICT DO NOTHING statements, and an empty array or all-clashing rows legitimately insert nothing. SiteCompanyData.Delete and SiteUserData.Delete remove every link of a site, and a site with no links is normal. The parts in the other partial file call Exec and Fill too, probably with the same mix, for example Variables.Delete. Fill is also every SELECT, where an empty table is a correct answer. So the check belongs in two new internal helpers, ExecOne and FillOne. I switch only the single-row, by-id writes to them.

The check also has to be opt-in. The tests already rely on today's results, and a default that suddenly turns missing-id writes into errors would change what every caller gets. I make it a public settable property, FailOnNoMatch, next to EnableLogging, and follow that flag's pattern: it defaults to false and is read at call time, so setting it later takes effect on the next call. Adding a constructor parameter instead would disturb the one signature that outside code builds the object with. Another constructor overload for a single bool is more surface than the flag needs.

The counts are easy to get. ExecuteNonQuery already returns the number of affected rows, and DbDataAdapter.Fill(DataSet, string) returns the number of rows it added. Today Exec's lambda and Fill's lambda simply discard those ints. I route both through a private Matched(int rows). When FailOnNoMatch is set and rows is zero, it throws a DataException with the message "No row matched the given id.". DataException lives in System.Data, which the file already imports, so no new using is needed.

Throwing from inside the work delegate is the cleanest way to produce the error. Run's try block never reaches tx.Commit, the transaction is disposed, and the catch logs "MasterDb: " plus the message when EnableLogging is on and returns the exception. From there ExecOne passes it to ErrorXml and FillOne to UtilitiesClass.ErrorData, exactly as Exec and Fill do. Callers then get the same kind of error value they already handle. Nothing was written, so the rollback is harmless, and FillOne drops the partly built DataSet the same way Fill does.

Inserts never trip the check. Server.Update with id 0, Site.Update and User.Update with a negative id, and Company.Update with id 0 or below all run an INSERT ... RETURNING, which hands back exactly one row or fails outright. Routing the whole Update call through FillOne is therefore safe for both branches, and I don't need to split the call by branch.

Settings.Update stays on Fill. It is an upsert keyed on user, location and name, so it always returns a row, and it is not an id-based write. The site-link Delete methods stay on Exec for the reason given above. ExecRows stays as it is. It runs per-row rights statements from a table, and its semantics belong to those batches, not to a single id.

Take Mdb.Server.Delete(9999) with no such server as an example. With FailOnNoMatch false, ExecOne runs the DELETE and ExecuteNonQuery returns 0. Matched does nothing, Run commits and returns null, and the result is an empty string, the same as Exec gives today. With FailOnNoMatch true, Matched throws, Run returns the DataException, and the caller gets UtilitiesClass.ErrorText of it. That is a non-empty string, which a helper such as GetBusinessLayerError will treat as an error.

Take Mdb.User.Update(0, "X", ...) with no user whose id is 0 as a second example. Zero is not negative, so the UPDATE branch runs. Today, and with the flag off, the result is a DataSet holding an empty OperatorDetails table. With the flag on, Fill returns 0 rows, Matched throws, and the caller gets the ErrorData DataSet instead. Updating an existing user returns the saved row either way, because Fill reports 1 and Matched lets it through.

Several comments become inaccurate and need mending. The Exec summary should point to ExecOne for writes that must report a missing row. The Server.Update comment says an id with no row returns an empty table rather than an error, which is now true only while the flag is off. The Site.Update, Company.Update and User.Update comments need the same qualification. The User.Update comment's "either way" is loose once the no-match case can become an error, so I reword it. UpdateLoggedIn gets a short note too.

A few edge cases need care. Site.Update with id 0 goes to the UPDATE, per its own comment, so with the flag on a missing site 0 now fails loudly instead of silently changing nothing. That is arguably the point of the option. Server.Delete on a server that still has sites probably fails on a foreign key today. That path is untouched, because the statement throws before Matched is ever reached. A DELETE that matches the row always reports 1, so ExecOne behaves like Exec for every existing id.

Tests should pin down several things. With FailOnNoMatch left at its default, Server.Delete, Site.SetSiteVersion and User.UpdateLoggedIn on an unknown id still return an empty string, and Company.Update with a positive unknown id still returns an empty CompanyDetails table. With the flag set, each of those returns a non-empty error. With the flag set, an insert through Server.Update(0, ...) or User.Update(-1, ...) still returns its row, and a Site.Company.Delete for a site with no links still returns an empty string. Finally, flipping the flag back to false should restore the old results on the very next call.

@@ -67,6 +67,13 @@
         /// effect on the next call.
         /// </summary>
         public bool EnableLogging { get; set; }
+        /// <summary>
+        /// When true, an UPDATE or DELETE aimed at one row by its id fails if no row matches, and
+        /// the caller gets the usual error value instead of an empty string or an empty table.
+        /// Off by default, so a write to a missing id reads as success as before. Read at call
+        /// time, like EnableLogging. Inserts always return their row and so never trip it.
+        /// </summary>
+        public bool FailOnNoMatch { get; set; }
         public AnalysisObjectData AnalysisObject { get; }
         public BookData Book { get; }
         public CompanyData Company { get; }
@@ -112,11 +119,43 @@
         /// <summary>
         /// Returns an empty string when the statement commits, and the text from
         /// UtilitiesClass.ErrorText otherwise. The count of affected rows is discarded, so a DELETE
-        /// or UPDATE that matches no row still reads as success.
+        /// or UPDATE that matches no row still reads as success. Writes by id that should report
+        /// a missing row go through ExecOne instead.
         /// </summary>
         internal string Exec(string sql, params object[] args)
         {
             return ErrorXml(Run(cn => Command(cn, sql, args).ExecuteNonQuery()));
+        }
+
+        /// <summary>
+        /// Like Exec, for a statement that targets one row by its id. When FailOnNoMatch is set
+        /// and no row is affected, the statement is rolled back and the error text comes back as
+        /// for any other failure; otherwise the result is the same as Exec.
+        /// </summary>
+        internal string ExecOne(string sql, params object[] args)
+        {
+            return ErrorXml(Run(cn => Matched(Command(cn, sql, args).ExecuteNonQuery())));
+        }
+
+        /// <summary>
+        /// Like Fill, for an UPDATE ... RETURNING that targets one row by its id. With
+        /// FailOnNoMatch set, an empty result becomes the ErrorData DataSet rather than an empty
+        /// table; an INSERT ... RETURNING always yields its row and passes.
+        /// </summary>
+        internal DataSet FillOne(string table, string sql, params object[] args)
+        {
+            DataSet ds = new DataSet();
+            Exception ex = Run(cn => Matched(new NpgsqlDataAdapter(Command(cn, sql, args)).Fill(ds, table)));
+            return ex == null ? ds : UtilitiesClass.ErrorData(ex);
+        }
+
+        /// <summary>
+        /// Throws inside Run's work delegate, so the transaction is disposed without a commit and
+        /// Run hands the exception back like any other failure.
+        /// </summary>
+        private void Matched(int rows)
+        {
+            if (FailOnNoMatch && rows == 0) throw new DataException("No row matched the given id.");
         }
 
         /// <summary>Runs the statement once per row of a UserBooks/UserCubes/UserTemplates table, in one transaction.</summary>
@@ -204,22 +243,26 @@
             {
                 // Id 0 means a new server: the INSERT leaves Server_Id to the database, ignores
                 // @p0, and RETURNING brings back the row with its new id. Any other id updates
-                // that row, and an id with no row returns an empty table rather than an error.
+                // that row; an id with no row returns an empty table, or the error DataSet when
+                // FailOnNoMatch is set.
                 string sql = serverId == 0
                     ? "INSERT INTO sysaf_ServerMaster ([Server_UseWebService], [Server_MachineName], [Server_Connection_Method], [Server_AdminPort], [Server_Port], [Server_Stopped], [Server_StoppedReason]) VALUES (@p1, @p2, @p3, @p4, @p5, @p6, @p7) RETURNING " + Cols
                     : "UPDATE sysaf_ServerMaster SET [Server_UseWebService] = @p1, [Server_MachineName] = @p2, [Server_Connection_Method] = @p3, [Server_AdminPort] = @p4, [Server_Port] = @p5, [Server_Stopped] = @p6, [Server_StoppedReason] = @p7 WHERE [Server_Id] = @p0 RETURNING " + Cols;
                 // Arguments are in @p0..@p7 order; serverId is passed even for the INSERT so the
                 // other values keep their positions.
-                return Db.Fill("ServerDetails", sql, serverId, useWebService, machineName, connectionMethod, adminPort, port, stopped, stoppedReason);
-            }
-
-            public string Delete(int serverId) { return Db.Exec("DELETE FROM sysaf_ServerMaster WHERE [Server_Id] = @p0", serverId); }
+                return Db.FillOne("ServerDetails", sql, serverId, useWebService, machineName, connectionMethod, adminPort, port, stopped, stoppedReason);
+            }
+
+            /// <summary>
+            /// A server id with no row reads as success unless FailOnNoMatch is set.
+            /// </summary>
+            public string Delete(int serverId) { return Db.ExecOne("DELETE FROM sysaf_ServerMaster WHERE [Server_Id] = @p0", serverId); }
 
             public string SetServerStatus(int serverId, bool stopped, string reason)
             {
                 // Changes only the two stop columns and leaves the rest of the server row as it
-                // is.
-                return Db.Exec("UPDATE sysaf_ServerMaster SET [Server_Stopped] = @p1, [Server_StoppedReason] = @p2 WHERE [Server_Id] = @p0", serverId, stopped, reason);
+                // is. A missing server fails only when FailOnNoMatch is set.
+                return Db.ExecOne("UPDATE sysaf_ServerMaster SET [Server_Stopped] = @p1, [Server_StoppedReason] = @p2 WHERE [Server_Id] = @p0", serverId, stopped, reason);
             }
         }
 
@@ -246,7 +289,8 @@
             {
                 // Only a negative id inserts: -1 creates a site, while 0 goes to the UPDATE and
                 // changes only a row whose Site_Id is 0. Both branches return the whole saved row
-                // through RETURNING *.
+                // through RETURNING *; an UPDATE that finds no row returns an empty table, or the
+                // error DataSet when FailOnNoMatch is set.
                 string sql = siteId < 0
                     ? "INSERT INTO sysaf_SiteMaster ([Server_Id], [Site_Description], [Site_Locked], [Site_LockedReason], [Site_SQLServer], [Site_SQLUseNtSecurity], [Site_SQLLoginId], [Site_SQLPassword], [Site_SQLCollation], [Site_SQLDatabase], [Site_StagingDatabase], [Site_SubjectDatabase], [Site_OLAPServer], [Site_OLAPVersion], [Site_OLAPDatabase], [Site_SSISServer], [Site_Version]) " +
                       "VALUES (@p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11, @p12, @p13, @p14, @p15, @p16, @p17) RETURNING *"
@@ -254,15 +298,19 @@
                       "[Site_SQLDatabase] = @p10, [Site_StagingDatabase] = @p11, [Site_SubjectDatabase] = @p12, [Site_OLAPServer] = @p13, [Site_OLAPVersion] = @p14, [Site_OLAPDatabase] = @p15, [Site_SSISServer] = @p16, [Site_Version] = @p17 WHERE [Site_Id] = @p0 RETURNING *";
                 // The seventeen column values follow siteId in @p1..@p17 order; an argument moved
                 // out of place can land in the wrong column when the types agree.
-                return Db.Fill("SiteDetails", sql, siteId, serverId, description, locked, lockedReason, sqlServer, useNtSecurity, loginId, password,
+                return Db.FillOne("SiteDetails", sql, siteId, serverId, description, locked, lockedReason, sqlServer, useNtSecurity, loginId, password,
                     sqlCollation, sqlDatabase, stagingDatabase, subjectDatabase, olapServer, olapVersion, olapDatabase, ssisServer, version);
             }
 
-            public string Delete(int siteId) { return Db.Exec("DELETE FROM sysaf_SiteMaster WHERE [Site_Id] = @p0", siteId); }
-            /// <summary>
-            /// Changes only the version column of one site.
-            /// </summary>
-            public string SetSiteVersion(int siteId, string version) { return Db.Exec("UPDATE sysaf_SiteMaster SET [Site_Version] = @p1 WHERE [Site_Id] = @p0", siteId, version); }
+            /// <summary>
+            /// A site id with no row reads as success unless FailOnNoMatch is set.
+            /// </summary>
+            public string Delete(int siteId) { return Db.ExecOne("DELETE FROM sysaf_SiteMaster WHERE [Site_Id] = @p0", siteId); }
+            /// <summary>
+            /// Changes only the version column of one site. A missing site fails only when
+            /// FailOnNoMatch is set.
+            /// </summary>
+            public string SetSiteVersion(int siteId, string version) { return Db.ExecOne("UPDATE sysaf_SiteMaster SET [Site_Version] = @p1 WHERE [Site_Id] = @p0", siteId, version); }
         }
 
         public class SiteCompanyData : Part
@@ -340,8 +388,9 @@
                     : "UPDATE sysaf_CompanyMaster SET [Company_Code] = @p1, [Company_LocalDescription] = @p2, [Company_SQLServer] = @p3, [Company_UseNtSecurity] = @p4, [Company_SQLLoginId] = @p5, [Company_SQLPassword] = @p6, " +
                       "[Company_Database] = @p7, [Company_Enabled] = @p8, [Company_UseOperCredentials] = @p9, [Company_Version] = @p10 WHERE [Company_Id] = @p0 RETURNING *";
                 // Arguments follow companyId in @p1..@p10 order; RETURNING * gives back the saved
-                // row with its id.
-                return Db.Fill("CompanyDetails", sql, companyId, code, localDescription, sqlServer, useNtSecurity, sqlLoginId, sqlPassword, database, enabled, useOperCredentials, companyVersion);
+                // row with its id. A positive id with no row gives an empty table, or the error
+                // DataSet when FailOnNoMatch is set.
+                return Db.FillOne("CompanyDetails", sql, companyId, code, localDescription, sqlServer, useNtSecurity, sqlLoginId, sqlPassword, database, enabled, useOperCredentials, companyVersion);
             }
         }
 
@@ -365,22 +414,24 @@
             public DataSet Update(int userId, string userCode, bool locked, bool loggedIn, bool automaticLogin, bool allowViewTemplates, bool allowViewBooks, bool allowCreateBooks,
                 bool allowChangeBooks, bool allowDeleteBooks, bool allowViewCubes, int defaultSite, int currentSite, string lockedReason)
             {
-                // A negative id inserts; 0 and positive ids go to the UPDATE, which changes
-                // nothing when no row has that id. RETURNING * hands back the saved row either
-                // way.
+                // A negative id inserts and RETURNING * hands back the new row. 0 and positive
+                // ids go to the UPDATE, which returns the saved row, or, when no row has that id,
+                // changes nothing and returns an empty table (the error DataSet when
+                // FailOnNoMatch is set).
                 string sql = userId < 0
                     ? "INSERT INTO sysaf_UserMaster ([User_Code], [User_Locked], [User_LoggedIn], [User_AutomaticLogin], [User_AllowViewTemplates], [User_AllowViewBooks], [User_AllowCreateBooks], [User_AllowChangeBooks], [User_AllowDeleteBooks], [User_AllowViewCubes], [User_DefaultSite], [User_CurrentSite], [User_LockedReason]) " +
                       "VALUES (@p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11, @p12, @p13) RETURNING *"
                     : "UPDATE sysaf_UserMaster SET [User_Code] = @p1, [User_Locked] = @p2, [User_LoggedIn] = @p3, [User_AutomaticLogin] = @p4, [User_AllowViewTemplates] = @p5, [User_AllowViewBooks] = @p6, [User_AllowCreateBooks] = @p7, " +
                       "[User_AllowChangeBooks] = @p8, [User_AllowDeleteBooks] = @p9, [User_AllowViewCubes] = @p10, [User_DefaultSite] = @p11, [User_CurrentSite] = @p12, [User_LockedReason] = @p13 WHERE [User_Id] = @p0 RETURNING *";
-                return Db.Fill("OperatorDetails", sql, userId, userCode, locked, loggedIn, automaticLogin, allowViewTemplates, allowViewBooks, allowCreateBooks,
+                return Db.FillOne("OperatorDetails", sql, userId, userCode, locked, loggedIn, automaticLogin, allowViewTemplates, allowViewBooks, allowCreateBooks,
                     allowChangeBooks, allowDeleteBooks, allowViewCubes, defaultSite, currentSite, lockedReason);
             }
 
             public string UpdateLoggedIn(int userId, bool loggedIn, int siteId)
             {
-                // Logging in or out also records the current site, in the same statement.
-                return Db.Exec("UPDATE sysaf_UserMaster SET [User_LoggedIn] = @p1, [User_CurrentSite] = @p2 WHERE [User_Id] = @p0", userId, loggedIn, siteId);
+                // Logging in or out also records the current site, in the same statement. A
+                // missing user fails only when FailOnNoMatch is set.
+                return Db.ExecOne("UPDATE sysaf_UserMaster SET [User_LoggedIn] = @p1, [User_CurrentSite] = @p2 WHERE [User_Id] = @p0", userId, loggedIn, siteId);
             }
         }
 
